The Navigation menu gives no hint of which page is on screen: every page entry looks the same whenever the menu is opened. Mark the entry for the page currently shown, whichever way the user reached it, so people can see where they are before choosing another. Go To and the separators stay unmarked, and when no page is loaded nothing should be marked.

The Navigation menu is created as a plain MenuItem, filled with entries and handed to the parent form at position 4. Nothing in that setup ties the look of an entry to the page in the host, so the menu opens the same way whether the user is on Cells or on Systems. The handler already keeps both facts needed for a mark: m_currentFeature, and m_childControl, the control in the host. They only have to reach the menu at the right moment.

I want to compute the mark when the menu opens, through the Popup event of m_navMenu, and not push it from each place that switches pages. A page can change through a menu entry, the Go To dialog or the navigation builder, whose click arguments also carry an IndicatorFeature. Updating marks in every one of those paths would repeat the same step and invite one being forgotten later. Reading the state at Popup time covers them all, and costs only a short walk over a dozen or so items just before they are displayed.

The walk has to tell page entries from the rest. Separators have no Tag and Go To carries a plain int, while page entries carry a boxed IndicatorFeature. A type test against IndicatorFeature separates them cleanly, because a boxed int does not pass as the enum and a null Tag fails too. Casting every Tag to int would instead throw on the separators. I use RadioCheck so the mark is a bullet, which suits a choice where only one page can be active.

Take Cells as the loaded page. Today opening the menu leaves its entry looking like all the others; with the Popup handler, Cells gets Checked true and Info, Core, Systems and the other pages get false. If the user then moves to Systems, the next opening sets Systems to true and clears Cells, since every page entry is assigned each time. A second case is a page that failed to build: m_currentFeature probably already names the requested page while m_childControl is null. Comparing the feature alone would put a bullet beside a page that is not there, so I also require a child, and then no entry is marked.

The subscription belongs right after the menu is created, so it exists only when the menu does. It points from the menu to this handler and the two are probably dropped together, so I see no need for separate teardown. One thing still has to be checked: if NavigationMenuItem paints itself, its drawing code must honour Checked for the bullet to appear. A test should raise the popup with a loaded page and expect exactly one checked entry, repeat it after a switch, and expect none when no child is loaded, with Go To unchecked throughout.

@@ -396,6 +396,8 @@
 				platformMenuManager = (IParentMenu)m_parentForm;
 
 				m_navMenu = new MenuItem("&Navigation");
+				// The mark is worked out on opening, so it is right however the page was reached.
+				m_navMenu.Popup += new EventHandler(NavMenu_Popup);
 
 				i = 0;
 
@@ -457,6 +459,29 @@
 
 
 				platformMenuManager.AddMenuItem(4, m_navMenu);
+			}
+		}
+
+		/// <summary>
+		/// Runs each time the Navigation menu is about to open and puts a bullet beside the entry
+		/// of the page now in the host. Every page entry is assigned, so the mark of an earlier
+		/// page is cleared at the same time.
+		/// </summary>
+		private void NavMenu_Popup(object sender, EventArgs e)
+		{
+			foreach (MenuItem item in m_navMenu.MenuItems)
+			{
+				// Separators have no tag and Go To carries a plain int, so only page entries pass
+				// this test.
+				if (item.Tag is IndicatorFeature)
+				{
+					IndicatorFeature feature = (IndicatorFeature)item.Tag;
+
+					// m_currentFeature can name a page that failed to load; without a child in the
+					// host no entry is marked.
+					item.RadioCheck = true;
+					item.Checked = (m_childControl != null && feature == m_currentFeature);
+				}
 			}
 		}
 
